The parental gate tests barely cover further taps after an answer has been given: only the count of reported events is checked. Pin down that the first tap alone decides each showing, so a double tap or a late right answer cannot let anyone through.

At present the only late tap is click(buttons()[0]), made once the gate has gone back, and the sole check after it is that analytics.reported still holds 2 entries. That leaves two other effects of an answer unwatched: the pass callback and the back event. A gate that stopped reporting but went on calling the callback would satisfy this check, even though a child who guesses wrong and then taps the right number would get in.

The tap is also a weak probe. It takes whichever button comes first in the grid, and the answers are probably in random order, so it may hit a wrong one and never try the dangerous case. I extend that check so passed must stay at 1 and events at 2, and I add a separate theory that chooses its buttons on purpose. Packing everything into the long scenario would hide which order of taps failed. A theory with firstIsRight true and false names the two cases and starts each from a fresh gate.

The theory shows the gate, finds the right button by its label and any other as the wrong one, taps one of them first, then taps every answer in the grid. That covers the same button twice as well as the opposite one. I keep the array of answers from before the first tap, so the loop cannot silently run over an empty grid. With firstIsRight true, passed must be 1, passes() must be a single true and events must hold one entry. With false, passed must be 0, passes() a single false, and again one event.

Suppose a gate went on calling the callback and sending back events but reported only once. After a late tap on the right answer the old check still sees 2 reports and succeeds, while the new lines see passed at 2 and events at 3 and fail. I expect the screen to behave correctly already, since the late tap reports nothing today, but whether the callback and the back event are held off in the same way still has to be confirmed by running the tests.

@@ -97,8 +97,11 @@
       seconds(0.5f);
 
       click(buttons()[0]);
-      // Once the gate has gone back, clicking one of its answers reports nothing more.
+      // Once the gate has gone back, clicking one of its answers reports nothing more, lets nobody
+      // through and sends no further back event.
       Assert.Equal(2, analytics.reported.Count);
+      Assert.Equal(1, passed);
+      Assert.Equal(2, events.Count);
     }
 
     [Fact]
@@ -113,5 +116,22 @@
         gate.disable();
       }
     }
+
+    [Theory]
+    [InlineData(true)]
+    [InlineData(false)]
+    public void onlyTheFirstAnswerOfAShowingCounts(bool firstIsRight) {
+      var passed = 0;
+      gate.show(() => passed++, "settings");
+      var answers = buttons();
+      var right = answers.Single(b => b.label.text == answer().ToString());
+      var wrong = answers.First(b => b != right);
+      click(firstIsRight ? right : wrong);
+      // Tapping every answer afterwards covers both a double tap and a late change of mind.
+      foreach (var late in answers) click(late);
+      Assert.Equal(firstIsRight ? 1 : 0, passed);
+      Assert.Equal(new[] { firstIsRight }, passes());
+      Assert.Single(events);
+    }
   }
 }
